An employee file can be saved with a probation end, or a leaving date, that falls before the day the person joined. The document check already refuses dates out of order, but the employee check does not. Such a file should be refused with its own error key rather than saved. Otherwise probation and service-length figures built on those dates come out wrong without anyone noticing.

HrEmployee.Check tests the email, then that a leaver has a LeftOn, then an AE IBAN, the routing digits, the mixed cash part and each pay item. It returns the first failing key. Nothing compares the dates with each other. FromJson passes Joined, ProbationEnd and LeftOn through Day, so each holds a normalised date or stays empty. Their order is never checked, though. HrDocument.Check already follows the rule "a date out of order is refused rather than guessed", comparing Issued with Expires only when both parse. The employee file has the same kind of pair and no such guard.

I add the comparison to Check, next to the LeftOn test, because both are about the leaving date. Each pair is compared only when both sides parse, as the document check does. The test is strict, so ending probation on the join day, or leaving on the first day, still passes. For the leaving date I use the existing LeftDay property rather than parsing LeftOn again. LeftDay is MinValue unless Status is Left, so a LeftOn left over on an active or on-leave file is not judged. That matches the LeftOn test just above, which also applies only to leavers. For the join day I parse Joined alone. JoinedDay can fall back to StaffMember.Start, but Check has no staff member to pass. A file with no recorded join day simply skips both comparisons. I considered letting ParseLines drop such records. That would silently lose files already saved, so refusing them in Check, where the editor shows the key, is the safer choice.

Two new keys come back: "hr_err_probation_dates" and "hr_err_left_dates". They probably need label texts wherever the other hr_err keys are translated, which still has to be checked. Because the checks sit right after the LeftOn test, a file that has both out-of-order dates and, say, a bad AE IBAN now reports the date key first. I update the comment that lists the check order so it stays true. I also extend the summary on Joined, since the rule is about that field. Nothing else in the class changes: reading, writing and the other keys stay as they are.

An example: Joined is 10 March 2024 and ProbationEnd is 10 January 2024, with no other problems. Today Check returns "". With the new lines it returns "hr_err_probation_dates". Another: Status is Left, LeftOn is 9 March 2024 and Joined is 10 March 2024. Today this passes, and now it returns "hr_err_left_dates". With LeftOn on 10 March it still passes. If Status is Active with that same stale LeftOn of 9 March, LeftDay is MinValue, and the file still passes.

A test should cover both new keys, the same-day cases passing, an empty Joined skipping both checks, and a stale LeftOn on a non-leaver being ignored. It should also pin the order, so that a bad date plus a bad AE IBAN returns the date key.

@@ -44,7 +44,8 @@
                       Position = "", Manager = "";
         /// <summary>
         /// Joined, ProbationEnd, Dob and LeftOn are passed through Day on read, so they hold
-        /// whatever HrKeys.Day writes for the parsed date rather than the raw text.
+        /// whatever HrKeys.Day writes for the parsed date rather than the raw text. Check refuses
+        /// a ProbationEnd, or a leaver's LeftOn, that falls before Joined.
         /// </summary>
         public string Joined = "", ProbationEnd = "", EmpType = Full;
         public string Nationality = "", Dob = "";
@@ -396,10 +397,21 @@
         /// is fine.</summary>
         public string Check()
         {
-            // The checks run in a fixed order: email, left date, AE IBAN, routing, mixed cash
-            // part, then each pay item. Only the first failing key is returned.
+            // The checks run in a fixed order: email, left date, probation end and left date
+            // against the join day, AE IBAN, routing, mixed cash part, then each pay item. Only
+            // the first failing key is returned.
             if (Email.Length > 0 && !EmailCheck.Syntax(Email).Ok) return "hr_err_email";
             if (Status == Left && LeftOn.Length == 0) return "hr_err_left_on";
+            // Dates are compared only when both parse, as for documents, and the test is strict:
+            // ending probation or leaving on the join day itself passes. LeftDay is MinValue
+            // unless Status is Left, so a stale LeftOn on another status is not judged.
+            DateTime joined = HrKeys.ParseDay(Joined);
+            if (joined != DateTime.MinValue)
+            {
+                DateTime pe = HrKeys.ParseDay(ProbationEnd), left = LeftDay;
+                if (pe != DateTime.MinValue && pe < joined) return "hr_err_probation_dates";
+                if (left != DateTime.MinValue && left < joined) return "hr_err_left_dates";
+            }
             // Only IBANs that begin with "AE" are checked here. Any other prefix passes.
             if (Iban.Length > 0 && Iban.StartsWith("AE", StringComparison.Ordinal) && !Wps.IbanOk(Iban))
                 return "hr_err_iban";
